The telemetry publisher interface has no direct support for counting work in progress, such as requests being handled right now. A caller has to raise the counter with `Increment`, then remember to call it again with the negated value on every exit path. One early return or exception leaves the counter too high for good. The documentation does not say that a negative increment is allowed either. Callers should be able to count something for exactly as long as it runs, with the amount reliably taken off once at the end. Existing publisher implementations and callers must keep working unchanged.

`Increment` takes a meter name, a counter name and an `incrementValue`, and returns the new value of the counter. That suits totals, which only grow. For a count of things in progress, the same amount has to come off again when the work ends, and this contract leaves that second step entirely to the caller. Its summary also says only that the value is incremented, so a reader cannot tell whether a negative amount is legitimate.

Take an `int` counter at 0 and a caller that adds 1 before some work and -1 after it. If the work throws and the second call is not in a `finally`, the counter stays at 1, and each further failure adds another 1. With the new `Track` method in a `using` statement, the counter goes to 1 on entry and back to 0 on exit, whether or not the work throws. Two overlapping trackers of 1 take it through 1, 2, 1 and 0.

I considered a plain `Decrement` as the counterpart of `Increment`. It would read a little better than passing a negative value, but it would add no ability for signed types, and the caller would still have to remember it on every path. The weak point is the pairing of the two calls, so I return an `IDisposable` that owns the second one. C# callers already know how to scope such an object, and one that outlives a method can be kept and disposed later.

`TelemetryPublisher` is an internal sealed class that implements this interface, so a new abstract member would stop it compiling. I therefore give `Track` a body in the interface and build it only on `Increment`. Any implementation then gets it without being touched. A default interface member is reachable only through the interface type, which fits here, because the publisher is registered as a singleton under `ITelemetryPublisher`. The file already relies on `INumber<T>`, so the target runtime is recent enough for default members.

Taking the amount off means passing `-amount`. For an unsigned type, that negation would wrap to a huge number, and the result would depend on how the implementation adds. I add `ISignedNumber<T>` to the constraints of `Track`, so `uint` is rejected at compile time while `int`, `long`, `double` and `decimal` work. `Increment` keeps its constraint, so unsigned totals are unaffected. I also state in its summary that a negative value lowers the counter, since `Track` now relies on that. `TelemetryPublisher` probably just adds the value, but its `Increment` still has to be checked for any rejection of negative amounts.

Disposal has to be safe to repeat. A `using` block combined with an explicit `Dispose` would otherwise take the amount off twice and leave the `int` counter at -1. The small private class `TrackedAmount` sets a flag with `Interlocked.Exchange` and runs its action only the first time, even if two threads dispose at once. The flag protects only the release itself. Whether concurrent changes to one counter are atomic remains up to the implementation of `Increment`.

Two limits remain. If someone overwrites the counter with `Write` while an amount is tracked, disposal still subtracts that amount, so a reset to 0 can end at -1; the comment on `Track` warns about this. With `double`, adding and subtracting a fraction may leave a tiny rounding residue, so whole amounts or `decimal` are the better choice. If the first `Increment` throws, no object is returned, and nothing is taken off later.

Tests can use a small fake implementation that stores values and does not define `Track` itself, which also proves that the default body is enough. They should pin down that the counter is raised before `Track` returns, that it drops back on disposal and after an exception inside a `using` block, and that a second `Dispose` changes nothing. One more case should run two overlapping trackers on the same counter, and another should run a negative `Increment` against the real publisher.

@@ -1,4 +1,6 @@
+using System;
 using System.Numerics;
+using System.Threading;
 
 namespace Dratavo.DorriRo.LocationService.Framework.Core.Telemetry;
 
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// Increment current counter value and return the resultant value.
+    /// A negative <paramref name="incrementValue"/> lowers the counter.
     /// </summary>
     /// <typeparam name="T">The type of the counter value.</typeparam>
     /// <param name="meterName">Meter name, which is meter's sub-namespace in .NET meter terms, like "rules".</param>
@@ -49,6 +52,23 @@
     /// <returns>The new value of the counter.</returns>
     T Increment<T>(string meterName, string counterName, T incrementValue)
         where T : struct, INumber<T>;
+
+    /// <summary>
+    /// Adds an amount to the counter until the returned object is disposed, which takes the same amount off again.
+    /// Meant for counters of things in progress, like "requests.active".
+    /// A <see cref="Write{T}"/> to the counter in the meantime does not cancel the later subtraction.
+    /// </summary>
+    /// <typeparam name="T">The type of the counter value, which has to be signed.</typeparam>
+    /// <param name="meterName">Meter name, which is meter's sub-namespace in .NET meter terms, like "rules".</param>
+    /// <param name="counterName">Counter name, which is a sub-namespace withing the meter sub-namespace, like "requests.active".</param>
+    /// <param name="amount">The amount to add now and to take off on disposal.</param>
+    /// <returns>The object to dispose when the tracked work ends. Repeated disposal has no effect.</returns>
+    IDisposable Track<T>(string meterName, string counterName, T amount)
+        where T : struct, INumber<T>, ISignedNumber<T>
+    {
+        Increment(meterName, counterName, amount);
+        return new TrackedAmount(() => Increment(meterName, counterName, -amount));
+    }
 
     /// <summary>
     /// Returns "true" if a certain meter exists.
@@ -66,4 +86,26 @@
     /// <param name="counterName">Counter name, which is a sub-namespace withing the meter sub-namespace, like "hit.miss.rate".</param>
     /// <returns>Meter-counter pair existence flag.</returns>
     bool Exists(string meterName, string counterName);
+
+    /// <summary>
+    /// Takes a tracked amount off its counter on the first disposal only.
+    /// </summary>
+    private sealed class TrackedAmount : IDisposable
+    {
+        private readonly Action _takeOff;
+        private int _disposed;
+
+        public TrackedAmount(Action takeOff)
+        {
+            _takeOff = takeOff;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                _takeOff();
+            }
+        }
+    }
 }
